The device height calculation goes wrong when no distance between racks is configured. It flags a warning even for a device with one rack or none, where no gap exists, and it ignores a plugged module that is taller than the racks, so the reported height is too small. The distance should matter only when there are gaps, and the tallest module should always count.

CalculateDeviceDimensionHeight sums the rack heights, reads DistanceBetweenRacks.Value and returns at once with a Warning if that value is an empty string. That early return causes both problems. It runs before anyone asks whether the device has a gap at all, and before the tallest plugged module is looked up. The comment on it says the spacing could not be added, which is only a real shortcoming when there is spacing to add.

Take one rack of 125 mm holding a module of 130 mm, with an empty distance. The present lines return 125 mm with a Warning: the height is too small, and the warning asks for a distance that has no gap to apply to. With the new lines the gap block is skipped, the module comparison runs, and the result is 130 mm with no warning. For two racks of 125 mm and the same module, the empty distance still gives 250 mm with a Warning, because one gap really is unknown. With 50 mm configured, those two racks give 300 mm, as they do today.

I considered only adding a rack count test to the early return. That would silence the needless warning, but with several racks and no distance the method would still leave before the module comparison. Instead I remember in a flag that a needed distance is missing and let every path reach a single comparison at the end. The flag then decides only whether the result carries the Warning, not which height is chosen. I don't substitute a default distance, since an invented gap would hide the missing setting behind a plausible number.

Reading the distance only for more than one rack also settles the case of no racks. Today the factor racks.Count - 1 becomes -1 there, so a configured distance enters the sum as a negative gap. After the change nothing is added, and an empty distance no longer raises a warning for such a device either. For one rack with a configured distance the gap term is zero today, so leaving it out keeps any known height. The one thing still to be checked is a single rack whose Height property is missing: the sum is probably null then, and whether adding zero millimetres to a null value leaves it null depends on the operators of ValueWithUnit.

Tests should pin down the value and the status together. The useful cases are one rack with an empty distance, with the module first lower and then taller than the rack; two racks with an empty distance, where the Warning must stay even when a module exceeds the stack; two racks with a configured distance; and no racks with a configured distance, where no negative gap may appear. The summary above the method needs to state the rule for the warning, because it currently describes only how the height is chosen.

@@ -107,7 +107,8 @@
 
       /// <summary>
       /// Device height is the stacked height of all its racks plus the gaps between them, unless a
-      /// single plugged module is taller than that whole stack.
+      /// single plugged module is taller than that whole stack. The result is flagged as a Warning
+      /// only when there is a gap between racks and no rack distance is configured.
       /// </summary>
       private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
       {
@@ -115,28 +116,30 @@
 
          // Sums the "Height" property of every rack in the device, seeded with a null meter value.
          ValueWithUnit heightSum = racks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Height")).DefaultIfEmpty().Sum(ValueWithUnit.CreateNull(Unit.Meter));
-         object distance = currentDevice.Properties.GetKeyValue("DistanceBetweenRacks.Value");
-
-         // Without a configured rack distance the plain rack sum is returned, flagged as a Warning
-         // because the spacing could not be added.
-         if (distance.IsStringAndNullOrEmpty())
-         {
-            return new CalculationResult(heightSum, CalculationStatus.Warning);
-         }
-
-         ValueWithUnit widthBetweenRacks = ValueWithUnit.Create(distance as String, Unit.MilliMeter);
-         // There is one gap fewer than racks. For example, 3 racks of 125 mm with 50 mm distance
-         // give 375 + 2 × 50 = 475 mm.
-         heightSum += ValueWithUnit.Create(racks.Count - 1, Unit.Number) * widthBetweenRacks;
+         bool isDistanceMissing = false;
+
+         // The rack distance only matters when there is at least one gap between racks.
+         if (racks.Count > 1)
+         {
+            object distance = currentDevice.Properties.GetKeyValue("DistanceBetweenRacks.Value");
+            isDistanceMissing = distance.IsStringAndNullOrEmpty();
+
+            if (!isDistanceMissing)
+            {
+               ValueWithUnit widthBetweenRacks = ValueWithUnit.Create(distance as String, Unit.MilliMeter);
+               // There is one gap fewer than racks. For example, 3 racks of 125 mm with 50 mm
+               // distance give 375 + 2 × 50 = 475 mm.
+               heightSum += ValueWithUnit.Create(racks.Count - 1, Unit.Number) * widthBetweenRacks;
+            }
+         }
 
          // Takes the tallest module across all racks, seeded with a null meter value.
          ValueWithUnit maxModuleHeight = DeviceHelper.GetModulesPluggedInRacks(solutionGraph, currentDevice).Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")).DefaultIfEmpty().Max(ValueWithUnit.CreateNull(Unit.Meter));
 
-         if (maxModuleHeight > heightSum)
-         {
-            return new CalculationResult(maxModuleHeight);
-         }
-         return new CalculationResult(heightSum);
+         ValueWithUnit deviceHeight = maxModuleHeight > heightSum ? maxModuleHeight : heightSum;
+
+         // The Warning tells that the spacing between the racks could not be added.
+         return isDistanceMissing ? new CalculationResult(deviceHeight, CalculationStatus.Warning) : new CalculationResult(deviceHeight);
       }
 
       private CalculationResult CalculateDeviceDimensionModulesWidth(Device currentDevice, ISolutionGraph solutionGraph)
